The helper that reports how tall one pixel is in world units is only right for an upright camera. Pitch the camera and the value shrinks, reaching zero when it looks straight down; turn it upside down and the value goes negative. It is also coarse far from the world origin. It should give the true, non-negative pixel height for any camera orientation and position; upright cameras should otherwise keep today's value.

GetHeightOfOnePixelInWorldSpace converts two screen points, one pixel apart vertically, to world positions at the given depth, subtracts them and keeps only the y component. That difference is a vector along the camera's own up direction, so its world y equals its length only when the camera's up is the world's up. For any other orientation the function returns a projection of the pixel height, not the height itself.

Take an orthographic camera showing 10 world units over 1000 pixels, so a pixel is 0.01 units tall. Upright, the difference is (0, 0.01, 0) and the present result is correct. Pitched 60 degrees, y is 0.005. Looking straight down, the difference lies in the horizontal plane and the result is 0, which would be especially bad for anyone dividing by it. Rolled by 180 degrees, it is -0.01. Measuring the length of the vector gives 0.01 in all four cases.

There is a second weakness in the same expression: it subtracts two nearly equal positions. With the same camera upright at a height of 100000, neighbouring float values are 0.0078125 apart, so a true step of 0.01 can only come out as a multiple of that, such as 0.0078125 or 0.015625. Simply swapping .y for .magnitude would fix orientation and leave this in place. At a fixed depth, screen position maps linearly to world position, so I can measure from the bottom to the top of the view and divide by its height in pixels. In this example that is 99995 to 100005, a span of 10, and 10 / 1000 gives 0.01 again.

I considered projecting the difference onto the camera transform's up vector, which would keep a sign. A height has no useful sign, though, and a plain distance needs nothing beyond the two points. The consequence is that a negative depth on a perspective camera, which gives a negative number today for an upright view, now gives a positive one; depth is meant as a distance in front of the camera, so I accept that. I take the span from pixelRect rather than from Screen.height, because a camera may cover only part of the screen and the points have to match the rectangle I divide by. The measuring goes into a small private helper, so the public method reads as view height over pixel count, and its signature stays as it is.

The summary comment says "along the Y axis", which describes the faulty behaviour, so it has to speak of the camera's vertical axis instead. A test should pin an orthographic camera of known size at upright, pitched 90 degrees and rolled 180 degrees, expecting the same positive value within a small tolerance, then repeat the upright case far from the origin. A perspective camera at two depths should show the result growing in proportion to depth.

@@ -49,11 +49,16 @@
     }
 
     /// <summary>
-    /// Returns the height of one pixel in world unit space along the Y axis.
+    /// Returns the height of one pixel in world units at the given depth in front of the camera.
+    /// The height is measured along the camera's own vertical axis, so it does not depend on how
+    /// the camera is rotated and is never negative.
     /// </summary>
     public static float GetHeightOfOnePixelInWorldSpace(Camera camera, float depth)
     {
-        return (camera.ScreenToWorldPoint(Vector3.up + Vector3.forward * depth) - camera.ScreenToWorldPoint(Vector3.zero + Vector3.forward * depth)).y;
+        // The two ends of a single pixel lie so close together that their difference is mostly
+        // rounding error when the camera is far from the origin. World positions at a fixed depth
+        // are evenly spaced over the screen, so divide the height of the whole view instead.
+        return GetViewHeightInWorldSpace(camera, depth) / camera.pixelRect.height;
     }
 
     public static GUIStyleState CopyGUIStyleState(GUIStyleState source)
@@ -78,4 +83,18 @@
             
         return int.Parse(regex.Match(font.name).Value);
     }
+
+    /// <summary>
+    /// Returns the distance in world units between the bottom and the top of the camera's view
+    /// at the given depth in front of the camera.
+    /// </summary>
+    private static float GetViewHeightInWorldSpace(Camera camera, float depth)
+    {
+        Rect view = camera.pixelRect;
+
+        Vector3 bottom = camera.ScreenToWorldPoint(new Vector3(view.xMin, view.yMin, depth));
+        Vector3 top = camera.ScreenToWorldPoint(new Vector3(view.xMin, view.yMax, depth));
+
+        return Vector3.Distance(bottom, top);
+    }
 }
